Whenever the player is on a station, the body is forced upright on the deck within a single update. Arriving on a station, or any moment when the body is tilted, therefore causes a visible jump in orientation. The body should instead turn smoothly toward upright, at a limited number of degrees per update. This limit should be an adjustable setting that other code can change. A value of zero or less should keep today's instant alignment for anyone who prefers it. Gravity, the sail soft limit and the fly altitude cap stay as they are.

On a station local planet, the ApplyGravity prefix sets universalGravity and localGravity from the station up vector and adds the gravity force when the player can move. It then works out a forward direction projected onto the deck plane. It tries transform.forward first, then the body's right, then world forward and world right. If one of them survives the 0.001 threshold, it assigns Quaternion.LookRotation(forward.normalized, up) straight to transform.localRotation. That assignment is the whole turn. Whatever tilt the body had, it is gone after one call. A player coming out of sail onto a station, or standing at a steep angle to the deck when the station becomes the local planet, snaps to the new orientation within a single frame. On a normal planet the vanilla gravity code handles this, but on stations the prefix returns false and that code never runs.

I want to keep the target exactly as it is computed today, which is the LookRotation built from the projected forward and up, and change only how fast the body reaches it. Quaternion.RotateTowards does exactly that. It moves a rotation toward a target by at most a given angle, and it returns the target once the remaining angle is smaller than that step. So the body never overshoots or oscillates, and once upright it stays put at no extra cost. I considered Quaternion.Slerp with a fraction per call. That gives an exponential approach that never quite arrives, and the speed depends on how far off the body is. A fixed angular step is easier to reason about and to tune.

The rate belongs to the patch class as an internal static float, UprightTurnDegreesPerTick, with a default of 6. It is a field rather than a const so that whatever wires up the mod's settings can change it at runtime. A value of zero or less means the old behaviour. In that case the helper returns the upright rotation directly and skips RotateTowards. Without that guard, a zero step would never move the body, and a negative step would make RotateTowards turn away from the target. The rate is per call and does not use delta time, because the prefix already runs once per controller update. A per-tick figure is also what the name promises.

I keep the turn in a small private helper, TurnUpright, next to Prefix. The rotation block in Prefix then reads as "compute upright, turn toward it", and the special case for the switch lives in one place. The fallback chain for the forward direction stays unchanged. Its comment still holds for the case where every projection vanishes, because the rotation is then left alone, as before. I add one sentence to that comment saying that the body now turns toward upright at a limited rate. The header comment at the top of the file currently says the body "turns to stand upright on the deck". That has to say the turn is rate-limited and instant at zero or less, or it becomes misleading.

Take an example with the default of 6. A body 30 degrees off upright takes five calls to align: 24, 18, 12, 6 and then 0 degrees remaining. Under the present lines it aligns in one. A body 4 degrees off aligns in a single call under both, because RotateTowards clamps to the target. With UprightTurnDegreesPerTick set to 0, the 30-degree case aligns in one call, the same as today.

There are a few edge cases. A deviation near 180 degrees is ambiguous for RotateTowards, but the result still heads toward the target and converges. Because the forward direction is re-projected from the partly turned transform on every call, the target changes a little between calls. The heading is kept while the tilt decays, which is the feel I want. Gravity is unaffected, since the force is still set and applied before any of this. The sail postfix and the fly altitude prefix are untouched.

A test should pin down three things. With a positive rate, a tilted start converges in ceil(angle / rate) calls and ends exactly on LookRotation(projected forward, up). With a rate of zero or a negative rate, one call produces the upright rotation. When the body is already upright, the rotation does not change.

@@ -1,6 +1,7 @@
 /*
  * Adapts player movement to stations. On a station local planet, ApplyGravity is replaced: gravity
- * of 9.8 acts against the station up vector, and the body turns to stand upright on the deck.
+ * of 9.8 acts against the station up vector, and the body turns toward standing upright on the
+ * deck by at most a set number of degrees per update (instantly when that number is 0 or less).
  * After every sail tick a soft limit is applied. The fly target altitude is capped at 40.
  */
 using HarmonyLib;
@@ -13,6 +14,11 @@
 /// </summary>
 [HarmonyPatch(typeof(PlayerController), "ApplyGravity")]
 internal static class PlayerControllerApplyGravityPatch {
+    /// <summary>
+    /// 每次重力更新时角色向直立朝向转动的最大角度（度）。不大于 0 时立即对齐。
+    /// </summary>
+    internal static float UprightTurnDegreesPerTick = 6f;
+
     private static bool Prefix(PlayerController __instance) {
         PlanetData planet = GameMain.data != null ? GameMain.data.localPlanet : null;
         if (!StarportManager.IsStation(planet) || GameMain.mainPlayer == null) return true;
@@ -29,7 +35,8 @@
         Transform transform = __instance.transform;
         // If the facing is almost parallel to up, its projection vanishes. The code then tries the
         // body's right, world forward and world right in turn. If all of them vanish, the rotation
-        // is left as it was.
+        // is left as it was. Otherwise the body turns toward the upright rotation, limited by
+        // UprightTurnDegreesPerTick.
         Vector3 forward = Vector3.ProjectOnPlane(transform.forward, up);
         if (forward.sqrMagnitude < 0.001f)
             forward = Vector3.ProjectOnPlane(transform.right, up);
@@ -37,11 +44,21 @@
             forward = Vector3.ProjectOnPlane(Vector3.forward, up);
         if (forward.sqrMagnitude < 0.001f)
             forward = Vector3.ProjectOnPlane(Vector3.right, up);
-        if (forward.sqrMagnitude > 0.001f)
-            transform.localRotation = Quaternion.LookRotation(forward.normalized, up);
+        if (forward.sqrMagnitude > 0.001f) {
+            Quaternion upright = Quaternion.LookRotation(forward.normalized, up);
+            transform.localRotation = TurnUpright(transform.localRotation, upright);
+        }
 
         // Returning false here skips the vanilla gravity entirely on stations.
         return false;
+    }
+
+    /// <summary>
+    /// 向直立朝向转动，每次最多 UprightTurnDegreesPerTick 度；不大于 0 时直接对齐。
+    /// </summary>
+    private static Quaternion TurnUpright(Quaternion current, Quaternion upright) {
+        if (UprightTurnDegreesPerTick <= 0f) return upright;
+        return Quaternion.RotateTowards(current, upright, UprightTurnDegreesPerTick);
     }
 }
 
